SelectMultipleAttribute can only take its list of possible values from a property bag entry ("pb:" paths). Any other path throws NotImplementedException when the editor is built. So a property whose choices live on the edited object, or on an object it holds, cannot use the attribute unless every caller pushes the list into the property bag first. The attribute should also accept a dotted property path read from the edited object, such as "Module.Pins". When such a path is wrong, it should fail with a message that names the path and the failing part. Existing "pb:" paths must behave exactly as they do now.

Right now CreateEditor reads the edited property's value as the current selection, an IBindingList. It then checks whether PossibleValuesPath starts with "pb:". If it does, the code strips that prefix with Replace and casts the property bag entry to IBindingList. Every other path goes to an else branch that throws NotImplementedException. The gap is plain in the code: the attribute takes a free-form path string, but only one path form is wired up. The other form was clearly planned and never written.

This matters because the property bag is filled by whoever builds the editor. AnythingEditor passes it in as customInitInfo, and other editors read fixed keys out of it, such as the converter or cue adapter keys. When the possible values sit naturally on the edited object, perhaps a module that exposes its available entries, the only option today is to copy that list into the bag at every call site. The attribute itself cannot point at it.

I want any path that does not start with the property bag prefix to be read from the edited object, param.obj. The path is split on dots and followed one public instance property at a time, and the value at the end must be an IBindingList. "Pins" reads param.obj.Pins. "Module.Pins" reads param.obj.Module.Pins. A new field comment and the inline comment in CreateEditor will both describe the two forms, and the file header comment, which says the checked list is built from two binding lists, gains a note on where the possible values can come from.

I am choosing plain reflection over PropertyInfo, and not something like data binding paths or a static "Type.Member" form. The file already imports System.Reflection and already reads param.prop through GetValue(obj, null), so walking properties with GetProperty and GetValue fits what is here. A static or type-qualified form would need type lookup by name. That is a separate feature, and the NotImplementedException branch does not hint at it.

I keep the "pb:" branch as it is, apart from reading the prefix from a private constant so both the check and the strip use one spelling. It still uses Replace, not Substring. A key that somehow holds "pb:" a second time therefore resolves exactly as today, and the bag lookup and its direct cast stay unchanged. Whatever the bag indexer throws for a missing key, and the InvalidCastException for a wrong type, stay the caller's experience for that branch.

For the new branch I want errors that say what went wrong, because an attribute path is only checked at runtime when the editor is built. An empty segment, from a path like "Module..Pins", a leading dot or an empty path, throws InvalidOperationException naming the whole path. If an intermediate value is null, the message names the segment it was about to read. If the current object's type has no public instance property with that name, or the property is an indexer or not readable, the message names the type and the segment. If the walk ends on something that is not an IBindingList, including null, the message says the path does not lead to one.

Take two examples. With PossibleValuesPath "pb:items", the current code reads param.propertyBag["items"], and the new code does the same, because Replace("pb:", "") still gives "items". With PossibleValuesPath "Module.Pins", the current code throws NotImplementedException. The new code reads param.obj's Module property, then that value's Pins property, and passes the list together with the selection list to BindableCheckedItemsBox. If someone writes "Modul.Pins" by mistake, the new code throws InvalidOperationException saying the object's type name has no readable property "Modul".

The root object is param.obj. It should not be null in practice, since param.prop.GetValue(param.obj, null) runs first and would already fail for an instance property on a null target. The null check inside the loop still covers the root, so a null root gives the "reaches null before" message and not a NullReferenceException.

GetProperty with Public | Instance can throw AmbiguousMatchException when a derived type hides a base property with new and a different type. I leave that as it is. It is a rare case and the exception already names the problem, and catching it would mean choosing between the two properties without any rule to go by. Lookup is case-sensitive, matching how C# names are written in the attribute string.

Nothing outside the attribute needs to change. Callers build CreateControlParams the same way. The public PossibleValuesPath field and the constructor signature stay the same, so existing attribute usages compile as they are. The only behaviour a caller notices is that non-"pb:" paths now work where they used to throw NotImplementedException. The new private constant and helper are not visible outside the class.

A test should check that "pb:items" still returns the bag entry, and that a one-segment path and a two-segment path both resolve against a small object graph. It should also check each failure: an empty segment, a null intermediate value, a missing property, and a final value that is not an IBindingList, such as a string property. Each should throw InvalidOperationException with the path in its message. Checking that the resolved list is the same instance as the property's value, not a copy, is worth doing too. BindableCheckedItemsBox probably binds to the list and follows its change notifications.

@@ -5,7 +5,8 @@
  * attributes, and AutofocusHereAttribute marks the editor to focus. CreateControlParams carries
  * the property, its owner, the display name and the property bag into a ForAnyObjectAttribute's
  * CreateEditor and carries the label choices back. SelectMultipleAttribute is one such attribute,
- * building a checked list from two binding lists.
+ * building a checked list from two binding lists; its possible values come either from a property
+ * bag entry or from a dotted property path read from the edited object.
  */
 using System;
 using System.Reflection;
@@ -87,8 +88,18 @@
 	[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 	public sealed class SelectMultipleAttribute : Attribute, ForAnyObjectAttribute, GenericUIAttribute
 	{
+		/// <summary>
+		/// Prefix that marks PossibleValuesPath as a property bag key rather than a property path.
+		/// </summary>
+		private const string PropertyBagPrefix = "pb:";
+
+		/// <summary>
+		/// Either "pb:key" for a property bag entry, or a dotted property path such as
+		/// "Module.Pins" that is followed from the edited object.
+		/// </summary>
 		public readonly string PossibleValuesPath;
 
+		/// <param name="possibleValuesPath">"pb:key" or a dotted property path on the edited object.</param>
 		public SelectMultipleAttribute(string possibleValuesPath)
 		{
 			PossibleValuesPath = possibleValuesPath;
@@ -100,18 +111,58 @@
 
 			System.ComponentModel.IBindingList possibleItems;
 
-			// A "pb:" path names a property bag entry, so "pb:items" reads entry "items"; the
-			// property's own list holds the current selection.
-			if (PossibleValuesPath.StartsWith("pb:"))
+			// A "pb:" path names a property bag entry, so "pb:items" reads entry "items"; any other
+			// path is followed property by property from the edited object, so "Module.Pins" reads
+			// param.obj.Module.Pins. The property's own list holds the current selection.
+			if (PossibleValuesPath.StartsWith(PropertyBagPrefix))
 			{
-				possibleItems = (System.ComponentModel.IBindingList) param.propertyBag[PossibleValuesPath.Replace("pb:", "")];
+				possibleItems = (System.ComponentModel.IBindingList) param.propertyBag[PossibleValuesPath.Replace(PropertyBagPrefix, "")];
 			}
 			else
 			{
-				throw new NotImplementedException();
+				possibleItems = ResolveFromObject(param.obj);
 			}
 
 			return new BindableCheckedItemsBox(possibleItems, onObj);
 		}
+
+		/// <summary>
+		/// Follows PossibleValuesPath one public instance property at a time, starting at the
+		/// edited object, and returns the binding list found at its end.
+		/// </summary>
+		private System.ComponentModel.IBindingList ResolveFromObject(object root)
+		{
+			string[] segments = PossibleValuesPath.Split('.');
+			object current = root;
+
+			foreach (string segment in segments)
+			{
+				if (segment.Length == 0)
+				{
+					throw new InvalidOperationException("SelectMultiple path \"" + PossibleValuesPath + "\" has an empty segment.");
+				}
+
+				if (current == null)
+				{
+					throw new InvalidOperationException("SelectMultiple path \"" + PossibleValuesPath + "\" reaches null before \"" + segment + "\".");
+				}
+
+				PropertyInfo next = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+				if (next == null || !next.CanRead || next.GetIndexParameters().Length != 0)
+				{
+					throw new InvalidOperationException("SelectMultiple path \"" + PossibleValuesPath + "\": " + current.GetType().Name + " has no readable property \"" + segment + "\".");
+				}
+
+				current = next.GetValue(current, null);
+			}
+
+			var list = current as System.ComponentModel.IBindingList;
+			if (list == null)
+			{
+				throw new InvalidOperationException("SelectMultiple path \"" + PossibleValuesPath + "\" does not lead to an IBindingList.");
+			}
+
+			return list;
+		}
 	}
 }
